When a recipe click carries an invalid index, or the order's recipe count no longer matches the progress entries in the order window, nothing says so. Both cases should leave a diagnostic message with the numbers involved, so they can be traced. Window behaviour must not change.

Two situations here are hard to diagnose. SetClickedRecipe drops any index outside the recipe list without a trace, so a wrongly wired button looks the same as a click that never arrived. The kitchen model reads ClickedKitchenRecipe, so a dropped click simply means nothing happens there. UpdateRecipesForView relies on the recipe count matching the list built at construction, but only a comment states that. If recipes have been added, ProgressRecipes[i] throws a bare ArgumentOutOfRangeException that gives neither count. If some have gone, the loop ends early and the leftover entries keep old values silently.

I want to report both cases where they are detected and leave the outcomes alone. Rebuilding ProgressRecipes on a mismatch is tempting, but the view probably holds on to those entries, and a rebuild would hide the broken assumption instead of exposing it. Throwing on a bad index would turn a harmless click into a failure. For output I use Trace from System.Diagnostics, because it is in the standard library and needs no new constructor dependency. The cost is that its calls compile only when TRACE is defined and the text goes to the configured trace listeners, so it still has to be checked that the game's build forwards them somewhere useful.

With three recipes, SetClickedRecipe(3) does nothing today. It will still leave the clicked recipe as it is, but will also write a warning containing index 3 and count 3; -1 is handled the same way, while 0 to 2 set the recipe with no message. With three entries and four recipes, the refresh updates three and then throws at i equal to 3; the same exception still comes, now preceded by an error giving 4 and 3. With two recipes, the third entry stays stale as before, but the mismatch is recorded.

The count check has to sit before the loop, otherwise the exception would skip it when recipes were added. A persistent mismatch repeats its message on every refresh, which I accept because it marks a real fault. A test should attach a trace listener and pin down one warning for an index equal to the count and for -1, none for a valid index, and an error for both directions of mismatch.

@@ -5,6 +5,7 @@
  * unlocked the magic button.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRARITEC.MVC;
 using DRARITEC.MVC.Properties;
 using PatrolCafe.Cafe.Girls;
@@ -57,11 +58,16 @@
 
 		public void SetClickedRecipe(int index)
 		{
-			// Out-of-range indexes, negative ones included, are ignored and leave the last clicked
+			// Out-of-range indexes, negative ones included, are logged and leave the last clicked
 			// recipe unchanged.
 			if (index >= 0 && index < _recipeAtKitchen.Count)
 			{
 				ClickedKitchenRecipe.SetValueChanged(_recipeAtKitchen[index]);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					$"{nameof(ProgressOrderWindowModel)}: ignored click on recipe index {index}, recipe count is {_recipeAtKitchen.Count}.");
 			}
 		}
 
@@ -95,7 +101,14 @@
 		private void UpdateRecipesForView()
 		{
 			// Entries are updated in place by index, so the order's recipe count must still match
-			// the list built at construction.
+			// the list built at construction. A mismatch is logged before the loop, because added
+			// recipes make the indexing below throw and removed ones leave stale entries.
+			if (_recipeAtKitchen.Count != ProgressRecipes.Count)
+			{
+				Trace.TraceError(
+					$"{nameof(ProgressOrderWindowModel)}: order has {_recipeAtKitchen.Count} recipes, but the window has {ProgressRecipes.Count} progress entries.");
+			}
+
 			for (var i = 0; i < _recipeAtKitchen.Count; i++)
 			{
 				ProgressRecipes[i].Progress = GetProgressValue(_recipeAtKitchen[i]);
